ObjectReaderType lists several readers for the same basic format as unrelated values: Bgl, Bgl9 and BglX, or Mdl and its four variants. Code that only wants to know whether a reader deals with some kind of BGL or MDL has to spell out every variant itself, and treat All separately. Such lists go stale when a reader is added. Callers should be able to ask which basic format a reader type belongs to, and whether a requested type, including All, takes in another. Existing members, their numbers and reader selection must stay as they are.

The enum is a flat list of numbered readers. Bgl is 3 and Mdl is 15, and each carries a one-line description such as "BGL object reader" that says nothing of its relation to Bgl9 or BglX, or to Mdl7, Mdl9, MdlGltf and Mdlx. The relation exists only in the spelling of the names. A comparison such as type == ObjectReaderType.Bgl is false for ObjectReaderType.Bgl9, which is right for picking a reader but wrong for anyone asking whether the thing at hand is a BGL at all.

Two questions are missing, and they differ. The first is what basic format a type belongs to. The second is whether a requested type takes in a candidate, which is what a filter needs. The second builds on the first but also has to treat All as matching everything, and it has a direction: asking for Bgl should take in BglX, while asking for BglX should not take in plain Bgl.

I want both answers next to the enum, because that is where somebody adding a reader is already working. I therefore put a small static class with two extension methods, GetFamily and Covers, in the same namespace. GetFamily returns an ObjectReaderType instead of a new family enum, since Bgl and Mdl already serve as the general names and a second enum would be one more list to keep in step. An attribute on each member would also work, but it needs reflection to read back, which is heavy for six special cases.

The numbers themselves cannot carry the grouping. The summary on the enum says values may be stored or passed as integers and that new readers take new values, so a later BGL variant would land after XObj at 27, far from its relatives. Range checks would break at that point, and turning the enum into flags would renumber everything. A switch over named members does not care about the numbers, and every existing value stays where it is.

Some concrete inputs make this clear. Today, with Mdl requested and Mdl9 at hand, the only thing the enum offers is equality, and that gives false. With the new methods, ObjectReaderType.Mdl9.GetFamily() gives Mdl, and ObjectReaderType.Mdl.Covers(ObjectReaderType.Mdl9) gives true. The reverse, Mdl9 covering Mdl, gives false, because the family of Mdl is Mdl and not Mdl9. XObj has no variants, so its family is XObj, and it covers only itself.

A few edges deserve a decision. All is not a format, so its family is All; All covers every candidate, itself included, but Bgl does not cover All, since a narrow request should not claim the wide one. A number cast to the enum without a matching member comes back unchanged from GetFamily instead of throwing, which suits values that arrive as integers. I count MdlGltf under Mdl and leave glTf on its own, judging by the names; that is probably the reading callers expect, and the comment on the method states it so that it can be challenged.

The weak point is that a future variant left out of the switch silently becomes its own family. I accept that default because most readers really are their own family, and I extend the enum's summary to say that a variant of an existing format also has to be placed in GetFamily. The descriptions of Bgl and Mdl now mention their second role too. Nothing calls the new methods yet, so reader selection does not change: the factory still has its own case for ObjectReaderType.XObj, for example. One converter asks for a reader with ObjectReaderType.MDL, which is not how Mdl is spelled here; that has to be checked separately, and I do not touch it.

Tests should pin the family of each of the six variants, that Bgl, Mdl, All and an unrelated type such as XObj return themselves, and the direction of Covers both ways for one BGL and one MDL pair. A case for two variants of one family, Bgl9 against BglX, should give false. A loop over all enum values checking that All covers each one and that each covers itself would also hold for readers added later.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The numeric values are explicit and may be stored or passed as integers, so existing members
-    /// should keep their numbers and new readers take new values.
+    /// should keep their numbers and new readers take new values. A new reader for a variant of an
+    /// existing format also has to be placed in <see cref="ObjectReaderFamilyExtensions.GetFamily"/>.
     /// </summary>
     public enum ObjectReaderType
     {
@@ -27,7 +28,7 @@
         Assimp = 2,
 
         /// <summary>
-        /// BGL object reader
+        /// BGL object reader; also names the family of all BGL variants
         /// </summary>
         Bgl = 3,
 
@@ -87,7 +88,7 @@
         M3mf = 14,
 
         /// <summary>
-        /// MDL object reader
+        /// MDL object reader; also names the family of all MDL variants
         /// </summary>
         Mdl = 15,
 
@@ -150,6 +151,45 @@
         /// X-Plane XOBJ object reader
         /// </summary>
         XObj = 27,
+    }
+
+    /// <summary>
+    /// Relates the reader types that handle variants of the same basic format.
+    /// </summary>
+    public static class ObjectReaderFamilyExtensions
+    {
+        /// <summary>
+        /// Gets the reader type that names the basic format of the given type. The BGL variants
+        /// belong to Bgl and the MDL variants, MdlGltf included, to Mdl. Every other type is its
+        /// own family.
+        /// </summary>
+        public static ObjectReaderType GetFamily(this ObjectReaderType type)
+        {
+            switch (type)
+            {
+                case ObjectReaderType.Bgl9:
+                case ObjectReaderType.BglX:
+                    return ObjectReaderType.Bgl;
+                case ObjectReaderType.Mdl7:
+                case ObjectReaderType.Mdl9:
+                case ObjectReaderType.MdlGltf:
+                case ObjectReaderType.Mdlx:
+                    return ObjectReaderType.Mdl;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the requested type takes in the candidate: All takes in everything, a
+        /// family takes in its variants, and a variant takes in only itself.
+        /// </summary>
+        public static bool Covers(this ObjectReaderType requested, ObjectReaderType candidate)
+        {
+            return requested == ObjectReaderType.All
+                || requested == candidate
+                || requested == candidate.GetFamily();
+        }
     }
 }
 
